The stage menu's unlock rules for the big levels are written out three separate times. The star thresholds, the "entered before" keys and the lock sprites appear once when the unlock state is worked out, again when the locks are hidden, and again as a chain of index checks when a wheel slot is clicked. The intro swing is picked with its own if-chain. The wheel already has a fourth slot and a fourth set of title and sky art. Opening it, or changing any rule, means editing every one of those places. Each rule should be stated once, and today's behaviour for the three existing levels must stay exactly as it is.

Right now the menu tracks unlock state with two booleans, `canToBigLevel2` and `canToBigLevel3`, and a counter, `canToWhichBigLevel`, that starts at 1. `CanToWhichBigLevel()` sets each boolean from the same test: `PlayerPrefs.GetInt("LevelStar")` has to reach a `GameConstants` threshold, or a per-level "Enter" key has to be at least 1. It then bumps the counter to 2 or 3. The level 3 test runs second, so it wins. Level 0 has no test at all, because `CircularMenuLayout_OnSelClicked` simply treats `cur == 0` as always open.

That same knowledge is spread across the rest of the class. `ShowLock()` repeats the pairing of level 1 with "Lock1" and level 2 with "Lock2" as two hand-written `if` lines. `Start()` turns the counter into `changeBgIdx` and an animation through a three-way if-chain. Level 3 maps to index 2 and "SelectorAnimation1to3", level 2 to index 1 and "SelectorAnimation2", and anything else to index 0 and "SelectorAnimation3to1". The click handler has a fourth copy. It tests `cur == 1 || cur == 2`, matches each index against its boolean, and picks the star count for the lock tip with yet another `if (cur == 1)`.

The program sets up four `StageResBundle` entries and the layout is initialised with 4 slots, so the wheel can already show a fourth stage. Enabling one would mean a third boolean, a third branch in each of these places, and a fourth animation branch. That is where this class is most likely to break next, so the duplication is the thing to remove.

My plan is to describe each big level once, as a small private `BigLevelRule` with three fields. `enterKey` holds the PlayerPrefs key or null. `lockNum` is the star threshold, with 0 meaning always open. `introAnim` names the selector animation used when that level is the furthest open one. `BuildBigLevelRules()` returns the three rules in wheel order. Level 0 gets a null key, 0 stars and "SelectorAnimation3to1". Level 1 gets "Level2Enter", `GameConstants.Level2LockNum` and "SelectorAnimation2". Level 2 gets "Level3Enter", `GameConstants.Level3LockNum` and "SelectorAnimation1to3". Awake builds this table once and allocates a `bool[] bigLevelUnlocked` of the same length. The two booleans and the 1-based counter are replaced by that array and a 0-based `furthestBigLevel`. All three fields are private, so nothing outside the class depends on them.

`CanToWhichBigLevel()` keeps its name, because `Start` and the click handler both call it. It becomes one loop. It reads the star total once, and for each rule it marks the level open when `lockNum <= 0`, when the stars reach `lockNum`, or when `enterKey` is non-null and its stored value is at least 1. `furthestBigLevel` is reset to 0 and then set to the index of every open level, so it ends at the highest open index. The string keys "LevelStar", "Level2Enter" and "Level3Enter" are read exactly as before. No stored format changes.

One subtle difference needs checking. The old doc comment says the counter "never drops within this instance". The new value is recomputed from scratch on every call. The counter is only read in `Start`, directly after the first call, so recomputing cannot change what the player sees. I'll rewrite the doc comment to describe the new behaviour, because the old wording would be false.

The case where a later level is open while an earlier one is still locked has to come out the same. Take a star total below `Level2LockNum` with "Level3Enter" at 1 and "Level2Enter" at 0. Today `canToBigLevel2` is false, `canToBigLevel3` is true, the counter becomes 3, `changeBgIdx` becomes 2, and "SelectorAnimation1to3" plays. With the table, `bigLevelUnlocked` is true, false, true, and `furthestBigLevel` is 2. `changeBgIdx` is set to 2 and the same animation is played from `bigLevelRules[2].introAnim`. "Lock2" is hidden and "Lock1" stays visible in both versions.

`ShowLock()` becomes a loop from index 1 over `bigLevelUnlocked`. For each open level it hides the child named "Lock" + i under the selector. That gives "Lock1" and "Lock2" for the current table. Index 0 is skipped, since level 0 has never had a lock sprite. The lookup stays inside the `if`, so, as before, nothing is searched for when no level is open.

In the click handler the three-way split becomes two. A `cur` inside the table either enters, if its flag is set, or shows the tip. Anything outside the table, including negatives, still only shakes the selector. The enter branch keeps its three lines unchanged, and the tip setup keeps everything after the star count. Only the star count changes: `int starNum = bigLevelRules[cur].lockNum;` replaces the if/else. Clicking index 0 still always enters, because its rule has `lockNum` 0 and is always open. Clicking index 3 today falls through to the shake branch. With the table it is out of range (3 is not below a length of 3), so it shakes too. A locked index 1 still gets a tip showing `Level2LockNum` stars.

I considered keeping the booleans and only factoring out the threshold lookup. That would still leave the lock names, the animation choice and the index chain each spelling out the levels by hand. I also considered routing the start animation through the existing public `PlayLevel...Animation` methods. Those methods stay as they are, since they are public and are probably invoked from animation events or the selector controller. But choosing among them would need another chain keyed on the index, which is exactly what I'm removing. So `Start` plays the table's animation name on the selector directly, the same way those methods do.

There is one behavioural nuance. The thresholds are now read from `GameConstants` once, when Awake builds the table, rather than on every call. `Level2LockNum` and `Level3LockNum` are probably fixed constants, so this should make no difference, but it is worth checking. A threshold of 0 or below counts as open in the new test. The old test, stars >= threshold, was also always true for such a threshold, as long as the stored star total is not negative.

The `ChangeBg` comment says stageRes needs entries 0..2. It will now say that stageRes needs an entry for every level in the unlock table, since `changeBgIdx` comes from `furthestBigLevel`. The program supplies four entries, so the current table is well covered.

A test should pin down the unlock truth table across the star total and the two "Enter" keys. For each combination it should check `bigLevelUnlocked`, `furthestBigLevel`, which lock renderers end up disabled, and which selector animation `Start` plays. That includes the case where level 2 is open but level 1 is not. It should also check that a click on index 3 only shakes. Finally, it should check that a click on a locked index 1 or 2 sets up the tip with the matching threshold, and does so only once per visit while `haveSetTip` is true.

@@ -35,9 +35,16 @@
 	
 	public	static bool 		haveSetTip = false;
 	
-	private	int					canToWhichBigLevel = 1;
-	private	bool 				canToBigLevel2;
-	private bool 				canToBigLevel3;
+	// Unlock rule for one big level. The rules are kept in wheel order, starting at 0.
+	private class BigLevelRule {
+		public	string	enterKey;	// PlayerPrefs key set once the level has been entered, or null
+		public	int		lockNum;	// stars needed to unlock; 0 means always open
+		public	string	introAnim;	// selector animation when this is the furthest open level on entry
+	}
+	
+	private	BigLevelRule[]		bigLevelRules;
+	private	bool[]				bigLevelUnlocked;
+	private	int					furthestBigLevel = 0;
 	
 	public	int					changeBgIdx;
 	
@@ -45,6 +52,8 @@
 		layout = (this.GetComponent(typeof (CircularMenuLayout))) as CircularMenuLayout;
 		timer = (this.GetComponent(typeof (Timer))) as Timer;
 		bgMusic = (this.GetComponent(typeof(AudioSource))) as AudioSource;
+		bigLevelRules = BuildBigLevelRules();
+		bigLevelUnlocked = new bool[bigLevelRules.Length];
 		screenResScale = Utils.GetScreenResProfile() == GameConstants.KScreenRes320480 ? 0.5f : 1;
 		
 		GameObject back = GameObject.Find("/Animation Planes/Back");
@@ -100,46 +109,49 @@
 		ShowLock();
 		LoadStar();
 		
-		// changeBgIdx is kept for ChangeBg, which reads it later.
-		if (canToWhichBigLevel == 3) {
-			changeBgIdx = 2;
-			PlayLevel1ToLevel3Animation();
-		}else if(canToWhichBigLevel == 2) {
-			changeBgIdx = 1;
-			PlayLevel1ToLevel2Animation();	
-		}else {
-			changeBgIdx = 0;	
-			PlayLevel3ToLevel1Animation();
-		}
+		// changeBgIdx is kept for ChangeBg, which reads it later. The selector swings to the
+		// furthest open level.
+		changeBgIdx = furthestBigLevel;
+		GameObject.Find("/Animation Planes/Selector").animation.Play(bigLevelRules[furthestBigLevel].introAnim);
 	}
 	
 	/// <summary>
-	/// canToWhichBigLevel starts at 1 and never drops within this instance. The level 3 check runs
-	/// last, so it wins. A level unlocks by star total or by having been entered before.
+	/// The unlock rules for the big levels, in wheel order. Wheel slots past the end of this table
+	/// cannot be entered; clicking them only shakes the selector.
+	/// </summary>
+	private BigLevelRule[] BuildBigLevelRules() {
+		return new BigLevelRule[] {
+			new BigLevelRule { enterKey = null,          lockNum = 0,                           introAnim = "SelectorAnimation3to1" },
+			new BigLevelRule { enterKey = "Level2Enter", lockNum = GameConstants.Level2LockNum, introAnim = "SelectorAnimation2" },
+			new BigLevelRule { enterKey = "Level3Enter", lockNum = GameConstants.Level3LockNum, introAnim = "SelectorAnimation1to3" }
+		};
+	}
+	
+	/// <summary>
+	/// Re-reads the unlock state of every big level. A level unlocks by star total or by having been
+	/// entered before; a rule without a star requirement is always open. furthestBigLevel ends at the
+	/// highest open index, even when a level before it is still locked.
 	/// </summary>
 	private void CanToWhichBigLevel() {
-		if (PlayerPrefs.GetInt("LevelStar") >= GameConstants.Level2LockNum ||
-		PlayerPrefs.GetInt("Level2Enter") >= 1) {
-			canToWhichBigLevel = 2;
-			canToBigLevel2 = true;
-		}else {
-			canToBigLevel2 = false;
-		}
-		
-		if (PlayerPrefs.GetInt("LevelStar") >= GameConstants.Level3LockNum ||
-		PlayerPrefs.GetInt("Level3Enter") >= 1) {
-			canToWhichBigLevel = 3;	
-			canToBigLevel3 = true;
-		}else {
-			canToBigLevel3 = false;
+		int stars = PlayerPrefs.GetInt("LevelStar");
+		
+		furthestBigLevel = 0;
+		for (int i = 0; i < bigLevelRules.Length; i++) {
+			BigLevelRule rule = bigLevelRules[i];
+			bigLevelUnlocked[i] = rule.lockNum <= 0 ||
+				stars >= rule.lockNum ||
+				(rule.enterKey != null && PlayerPrefs.GetInt(rule.enterKey) >= 1);
+			if (bigLevelUnlocked[i])
+				furthestBigLevel = i;
 		}
 	}
 	
 	public void ShowLock() {
-		if (canToBigLevel2)	
-			GameObject.Find("Animation Planes").transform.FindChild("Selector").FindChild("Lock1").renderer.enabled = false;
-		if (canToBigLevel3)
-			GameObject.Find("Animation Planes").transform.FindChild("Selector").FindChild("Lock2").renderer.enabled = false;
+		// Big level i has its lock sprite under the selector as "Lock" + i; level 0 has none.
+		for (int i = 1; i < bigLevelUnlocked.Length; i++) {
+			if (bigLevelUnlocked[i])
+				GameObject.Find("Animation Planes").transform.FindChild("Selector").FindChild("Lock" + i).renderer.enabled = false;
+		}
 	}
 	
 	public void LoadStar() {
@@ -148,7 +160,7 @@
 	}
 	
 	/// <summary>
-	/// stageRes needs entries 0..2 here.
+	/// stageRes needs an entry for every level in the unlock table here.
 	/// </summary>
 	public void ChangeBg() {
 		title.SetImage(stageRes[changeBgIdx].texTitle);
@@ -246,25 +258,15 @@
 		CanToWhichBigLevel();
 		ShowLock();
 		
-		// Level 0 is always open. 1 and 2 need their unlock flag. Other indices only shake the
-		// selector.
-		if (cur == 0) {
-			GameConstants.KBigLevel = cur;
-			LevelSelector.isOtherComeInFlag = false;
-			ExecuteMenu(GameConstants.KMenuStage);
-		}else if ((cur == 1 || cur == 2)) {
-			if ( (cur == 1 && canToBigLevel2) ||
-				   (cur == 2 && canToBigLevel3) ) {
+		// Every level in the unlock table enters once open and shows the lock tip otherwise.
+		// Other indices only shake the selector.
+		if (cur >= 0 && cur < bigLevelUnlocked.Length) {
+			if (bigLevelUnlocked[cur]) {
 				GameConstants.KBigLevel = cur;
 				LevelSelector.isOtherComeInFlag = false;
 				ExecuteMenu(GameConstants.KMenuStage);
 			}else if (!haveSetTip) {
-				int starNum = 0;
-				
-				if (cur == 1)
-					starNum = GameConstants.Level2LockNum;
-				else
-					starNum = GameConstants.Level3LockNum;
+				int starNum = bigLevelRules[cur].lockNum;
 				
 				// The tip is set up once per visit, and the back button and wheel touch are
 				// disabled while it is up.
